A wasp that has finished charging looks exactly like a normal one: its body is drawn in the same plain colour whatever its charge state. The player has no lasting sign that the special attack is ready. Give a charged wasp a clear, animated colour cue on its body for as long as it holds the charge, so players can react. Combat behaviour and uncharged wasps should stay as they are.

The charging field already carries everything I need: 0 for normal attacks, 1 if the next attack turn is spent charging, 2 once charged. The class summary says that only update() and attackPlayer() look at it, and the body drawing confirms that. When damageFlash is 0, DrawFrame always receives Color.White, so a wasp at charging 2 is drawn the same as one at 0. The state that matters most to the player is the one the sprite hides.

I want the cue tied directly to charging == 2 instead of to a timed effect. A charge probably survives a missed attack, so a fixed duration could run out while the special attack is still pending. Reading the field on every draw means the colour appears and disappears with the charge itself. I leave charging 1 untinted, because that wasp has not charged yet and showing it would reveal a random starting value the game keeps quiet about. A steady tint would be simpler, but it could pass for a different kind of wasp; a pulse reads as something building up. Color.Lerp between orange and white does this with the existing texture.

The pulse needs a counter, and I advance it in update() beside spr.UpdateFrame and jumpUpdate, not in draw(), so that drawing only reads state. At that spot it sits next to the sprite animation, and it returns to 0 whenever the wasp is not charged, so a new charge always starts near full orange. The cycle is 40 updates long. With charging at 2 and the counter at 0 the body is fully orange, at 10 it is halfway between orange and white, at 20 it is plain white, and at 30 it is halfway back. Today all four of those cases give Color.White. With charging at 0 or 1 the result is Color.White both now and afterwards.

The damage flash goes through the other branch with the ENEMIES_FLASH texture, and I leave that alone: a hit should still flash as it does now, and the pulse simply resumes once damageFlash is back at 0. The counter keeps running during the flash, which does no harm. The division has to be done in float, otherwise the blend would jump between the two end colours. The counter starts at 0 by default, so the constructor needs nothing new, and Crate, Hive and Tile go on creating wasps with a tile and the game. The class summary does need to mention draw(), since it names the places that check the field.

A test should pin down the blend at counter values 0, 10, 20 and 30 for a charged wasp, the wrap from 39 to 0, and plain white for charging 0 and 1. How strong the orange looks on the actual sprite still has to be checked by eye, since DrawFrame probably multiplies the texture by the colour it is given.

@@ -15,15 +15,25 @@
 
     /// <summary>
     /// An enemy whose only special rule is the charging field, checked in update() and
-    /// attackPlayer().
+    /// attackPlayer(), and in draw() to tint a charged wasp.
     /// </summary>
     class Wasp : Enemy
     {
         /// <summary>
+        /// Length in updates of one full colour pulse of a charged wasp.
+        /// </summary>
+        private const int chargePulseLength = 40;
+
+        /// <summary>
         /// 0 for normal attacks, 1 if the next attack turn is spent charging, 2 once charged; set
         /// to 0 or 1 at random on creation.
         /// </summary>
         private int charging;
+
+        /// <summary>
+        /// Position in the colour pulse, from 0 to chargePulseLength - 1; 0 while not charged.
+        /// </summary>
+        private int chargePulse;
 
         /// <summary>
         /// Creates a wasp with 4 life points, a miss chance of 15 and no dodge or critical chance;
@@ -199,6 +209,16 @@
             spr.UpdateFrame(elapsed, true, 4, 8);
             jumpUpdate();
 
+            // Runs on waiting turns too, so the pulse of a charged wasp never freezes.
+            if (charging == 2)
+            {
+                chargePulse = (chargePulse + 1) % chargePulseLength;
+            }
+            else
+            {
+                chargePulse = 0;
+            }
+
             if (damageFlash > 0)
             {
                 damageFlash--;
@@ -267,6 +287,15 @@
 
             if (damageFlash == 0)
             {
+                // A held charge fades from orange to the plain colour and back.
+                Color tint = Color.White;
+                if (charging == 2)
+                {
+                    int halfPulse = chargePulseLength / 2;
+                    int step = chargePulse < halfPulse ? chargePulse : chargePulseLength - chargePulse;
+                    tint = Color.Lerp(Color.Orange, Color.White, step / (float)halfPulse);
+                }
+
                 spr.DrawFrame(
                     batch,
                     drawPos,
@@ -277,7 +306,7 @@
                     10,
                     0f,
                     Vector2.Zero,
-                    Color.White,
+                    tint,
                     se);
             }
             else
